Several tests here run unrelated checks in one host session, so the first failure hides the rest. The linear, angular, radial and ordinate dimension tests and the leader, text object and Create Attributes tests each put bad-input checks behind good-input ones. The Insert Block placement test also covers unreadable files, skipped names and changed files, and leaves its temporary file behind when it fails. Make these report separately, keep every current check, and always clean up. Also verify directly that a refused Define Block bake, and placing and baking an inserted block, leave the existing definition unchanged.

The weakness is one of reporting before it is one of coverage. An xUnit assertion that fails throws, and nothing after it in the method runs. In the linear dimension test the check that an unfed B input is reported comes after the check that a plane at 0,0,0 gives "10.00". If the formatting of the reading changes, the run says nothing about whether the missing-input report still works, although the two have little in common.

The angular, radial and ordinate tests have the same shape: one or two readings, then a mistake the component has to catch. The text object and leader tests do it too, and there the line in front of the bad-input check inspects the Rhino object through `Annotation`, so even a wrong justification or a kept Z silences the later report. In the attributes test the count of 3 groups stands in front of four warnings about layers, materials, linetypes and user data.

The Insert Block test is the worst case. After checking planes in the document it switches component "#3" to linked mode, feeds it a folder, writes a file with a Door in it, bakes a list holding a name the file lacks, rewrites the file and solves again. Those are at least four behaviours, and each depends on the ones before it having passed. Its `System.IO.File.Delete(path)` is the last statement, so any failure after the first write leaves a stray .3dm in the temp folder.

There is also a gap that splitting alone does not close. The Define Block test bakes a second Door with overwriting turned off and asserts only the warning text. Warning and then replacing the definition anyway would satisfy that assertion. The point of refusing is that the old definition survives, and that is what I want pinned right after the warning.

For a concrete value, take the second Door, made from the single point 3,3,3. Suppose the bake prints the warning but still swaps the definition. Under the present lines the warning is found, the test moves on to turn overwriting on and bakes again, and nothing notices. With an object count straight after the refused bake, the test expects 2, gets 1 and fails at the right spot. When the component behaves, the count is 2 and the flow continues as before.

I keep that Define Block test in one piece. Refusing and then accepting after the fifth input is switched to true is one story about one component, and the second half means more when it starts from the refusal. The dimension, leader, text and attributes tests tell no such story, so their bad-input checks can each start from a fresh `GhStart`. The assertions themselves move over unchanged, text and inputs alike.

I consider gathering the missing-input checks into a single theory with the component name and parameter letter as data. That is shorter, but the inputs differ in number from one component to the next, so an array would have to be threaded through, and the cases would sit away from the component they describe. Plain facts next to the matching good-input test read better and follow the style already in use.

Numbering needs care when the insert test is taken apart. Objects are addressed as "#n" in placement order, and the linked part uses "#3" only because one placement and a deconstruction precede it. In a fresh host the insert component is the first thing placed, so it becomes "#1". I put place, switch to linked and set the inputs into one small helper that returns what the last command prints. The folder case needs that text and the other two cases can ignore it. Its comment has to say that it must be the first placement.

The helper gives the names when it places the component and the planes and path afterwards, with an empty answer for the names. Empty answers already keep an input as it is, which the present lines rely on when they solve again after the file changes. The first solve may well warn that a name is not in the document, but no test reads that output, so it does not matter.

The file becomes a small disposable type that owns its path, writes a Door with one point at a given X, and deletes the file on disposal. A try/finally in each test would also clean up, but two tests need the same file now and would repeat it. `File.Delete` does not complain when the file is absent, so disposal is safe even if writing never happens. I nest the file inside the host's `using`, so it goes away while the host is still open, the same order as today.

The plane case keeps its numbers. The plane through 10,0,0 has its X axis toward 10,1,0, so the file's point 1,0,0 should land at 10,1,0, and the six-decimal comparison stays. What changes is how the instance is found. The present lines filter by the name Door because a Gate instance is baked earlier in the same document. In a document of its own there should be exactly one instance, so an unfiltered `Single()` followed by a check of the name says more: it also fails if Missing brings an instance along.

The changed-file case gains a starting point. Today only the value after the rewrite is asserted, 2,0,0. I read the definition once after the first bake as well and expect 1,0,0, then rewrite the file, solve again and expect 2,0,0. That shows the definition really moves from one value to the other. The bake has to stay before the rewrite, since it is the document's definition that is being read.

The test that keeps the document cases claims in its name that the definition is left as it is, yet it shows this only through a second placement being deconstructed at 1,0,0. With a helper that reads a definition's only point, I can ask the document directly for Gate and expect 1,0,0. The local function doing that reading today becomes a static helper, named so that it no longer shares a name with the `Point` geometry class it casts to.

For the attributes warnings I carry the Steel material and Dashed linetype into the new test. Without them the search for Wood and Dots might run over nearly empty tables, which is a weaker case than the one covered now. The unfound layer Nowhere needs no setup. The cost of all this is a few more host starts per run, probably modest next to what the file already opens, and in return each failure names the behaviour that broke. Nothing outside the tests is affected.

@@ -25,6 +25,39 @@
         /// </summary>
         static AnnotationBase Annotation(GhStart gh) => ((DimensionObjectGoo)gh.Get<global::Grasshopper.Kernel.IGH_Component>().Params.Output[0].VolatileData.AllData(true).First()).Value;
 
+        /// <summary>Reads the location of the definition's only object, which has to be a point.</summary>
+        static Point3d PointOf(InstanceDefinition definition) => ((Point)definition.GetObjects().Single().Geometry).Location;
+
+        /// <summary>
+        /// Places an Insert Block, switches it to Linked and gives it its planes and its file. It
+        /// has to be the first component placed, as it is referred to as "#1". Returns what the
+        /// solve with the file printed.
+        /// </summary>
+        static string PlaceLinkedInsert(GhStart gh, string names, string planes, string path)
+        {
+            gh.Place("Insert Block", names);
+            gh.Command("GhMenu", "#1", "2"); // Linked: the blocks come from a file
+            // The empty answer keeps the names given when the component was placed.
+            return gh.Command("GhSet", "#1", "", planes, path);
+        }
+
+        /// <summary>A file in the temp folder with a Door block in it, deleted at the end of the test even when an assertion fails.</summary>
+        sealed class DoorFile : System.IDisposable
+        {
+            public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".3dm");
+
+            /// <summary>Writes the file anew with one layer and a Door definition holding one point at (x, 0, 0).</summary>
+            public void Write(double x)
+            {
+                var file = new Rhino.FileIO.File3dm();
+                file.AllLayers.Add(new Layer { Name = "Doors" });
+                file.AllInstanceDefinitions.Add("Door", "", Point3d.Origin, new GeometryBase[] { new Point(new Point3d(x, 0, 0)) }, null);
+                file.Write(Path, 7);
+            }
+
+            public void Dispose() => System.IO.File.Delete(Path);
+        }
+
         [Fact]
         public void LinearDimensionMeasuresAlongItsPlane()
         {
@@ -36,6 +69,14 @@
                 // With the third input typed as 0,0,0, the expected reading drops to 10.00: the X
                 // run alone, with the Y offset no longer counted.
                 Assert.Contains("LinearDimension \"10.00\"", gh.Place("LDim", "0,0,0", "10,5,0", "0,0,0", "2"));
+            }
+        }
+
+        [Fact]
+        public void LinearDimensionReportsAMissingSecondPoint()
+        {
+            using (var gh = new GhStart())
+            {
                 // With only A typed, B gets no data and the component reports that instead of
                 // giving a dimension.
                 Assert.Contains("Input parameter B failed to collect data", gh.Place("LDim", "0,0,0"));
@@ -52,6 +93,14 @@
                 // them.
                 Assert.Contains("AngularDimension \"270°\"", gh.Place("ADim", "0,0,0", "10,0,0", "0,10,0", "2"));
                 Assert.Contains("AngularDimension \"90°\"", gh.Place("ADim", "0,0,0", "10,0,0", "0,10,0", "2", "true"));
+            }
+        }
+
+        [Fact]
+        public void AngularDimensionWarnsOfAPointOnItsCentre()
+        {
+            using (var gh = new GhStart())
+            {
                 // A placed on the centre gives no direction to measure from, and a warning is
                 // expected.
                 Assert.Contains("Warning: Invalid point input", gh.Place("ADim", "0,0,0", "0,0,0", "0,10,0", "2"));
@@ -69,6 +118,14 @@
                 // With the fifth input true, the same circle is shown as a diameter, 2 × 5 = 10,
                 // with a Ø prefix.
                 Assert.Contains("RadialDimension \"Ø10.00\"", gh.Place("RDim", "0,0,0", "5,0,0", "8,0,0", "", "true"));
+            }
+        }
+
+        [Fact]
+        public void RadialDimensionReportsAMissingThirdPoint()
+        {
+            using (var gh = new GhStart())
+            {
                 Assert.Contains("Input parameter L failed to collect data", gh.Place("RDim", "0,0,0", "5,0,0"));
             }
         }
@@ -83,12 +140,20 @@
                 // With the third input at 1,0,0, the reading is 3 − 1 = 2.00, the X measured from
                 // that origin.
                 Assert.Contains("OrdinateDimension \"2.00\"", gh.Place("ODim", "3,4,0", "3,8,0", "1,0,0"));
+            }
+        }
+
+        [Fact]
+        public void OrdinateDimensionReportsAMissingSecondPoint()
+        {
+            using (var gh = new GhStart())
+            {
                 Assert.Contains("Input parameter L failed to collect data", gh.Place("ODim", "3,4,0"));
             }
         }
 
         [Fact]
-        public void LeaderNeedsTwoPoints()
+        public void LeaderDropsTheHeightOfItsSecondPoint()
         {
             using (var gh = new GhStart())
             {
@@ -96,6 +161,14 @@
                 Assert.Contains("Leader \"note\"", gh.Place("LDR", "0,0,0;5,5,3", "note"));
                 // The second point is expected to come back with Z 0, so the 3 is dropped.
                 Assert.Equal(0, ((Leader)Annotation(gh)).Points3D[1].Z);
+            }
+        }
+
+        [Fact]
+        public void LeaderNeedsTwoPoints()
+        {
+            using (var gh = new GhStart())
+            {
                 // A single point is one short of the two a leader needs.
                 Assert.Contains("Warning: Need at least 2 points to define a leader", gh.Place("LDR", "0,0,0", "note"));
             }
@@ -114,6 +187,14 @@
                 // The index -1 is expected to come out as TopRight, wrapped round below zero
                 // rather than refused.
                 Assert.Equal(TextJustification.TopRight, text.Justification);
+            }
+        }
+
+        [Fact]
+        public void TextObjectReportsAMissingText()
+        {
+            using (var gh = new GhStart())
+            {
                 Assert.Contains("Input parameter T failed to collect data", gh.Place("Text Object"));
             }
         }
@@ -162,6 +243,8 @@
                 // existing name is not replaced.
                 gh.Place("Define Block", "3,3,3", "", "Door", "", "false");
                 Assert.Contains("Warning: You are trying to define a block with a name that already exists", gh.Command("GhBake", "#2"));
+                // The refused bake leaves the first Door as it was, still with its two points.
+                Assert.Equal(2, gh.Doc.InstanceDefinitions.Find("Door").ObjectCount);
                 // The empty answers leave the first four inputs as they are, and the fifth is set
                 // to true.
                 gh.Command("GhSet", "#2", "", "", "", "", "true");
@@ -224,39 +307,59 @@
                 gh.Place("Insert Block", "Gate");
                 Assert.Contains("Geometry: {1, 0, 0}", gh.Place("Deconstruct Block", "#3"));
 
-                gh.Command("GhMenu", "#3", "2"); // Linked: the blocks come from a file, here a folder that is none
+                // Read from the document itself, the definition still holds the point it was given.
+                Assert.Equal(new Point3d(1, 0, 0), PointOf(gh.Doc.InstanceDefinitions.Find("Gate")));
+            }
+        }
+
+        [Fact]
+        public void LinkedInsertBlockNamesTheFileItCannotRead()
+        {
+            using (var gh = new GhStart())
+            {
+                // Gate is in the document, so the file is the only thing wrong.
+                gh.Doc.InstanceDefinitions.Add("Gate", "", Point3d.Origin, new GeometryBase[] { new Point(new Point3d(1, 0, 0)) }, null);
                 // The third input is given a folder; reading it as a file fails with an error that
                 // names the path.
-                Assert.Contains("Error: File '" + System.IO.Path.GetTempPath() + "' could not be read.", gh.Command("GhSet", "#3", "", "", System.IO.Path.GetTempPath()));
-
-                // From a file: a name it lacks is skipped and the next block bakes on its own plane, turned once.
-                var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".3dm");
-                // Reads the location of the definition's only object, which is a point.
-                Point3d Point(InstanceDefinition definition) => ((Point)definition.GetObjects().Single().Geometry).Location;
-                // Writes a new file at path with one layer and a Door definition holding one point
-                // at (x, 0, 0).
-                void WriteDoor(double x)
-                {
-                    var file = new Rhino.FileIO.File3dm();
-                    file.AllLayers.Add(new Layer { Name = "Doors" });
-                    file.AllInstanceDefinitions.Add("Door", "", Point3d.Origin, new GeometryBase[] { new Point(new Point3d(x, 0, 0)) }, null);
-                    file.Write(path, 7);
-                }
-                WriteDoor(1);
+                Assert.Contains("Error: File '" + System.IO.Path.GetTempPath() + "' could not be read.", PlaceLinkedInsert(gh, "Gate", "", System.IO.Path.GetTempPath()));
+            }
+        }
+
+        [Fact]
+        public void LinkedInsertBlockSkipsAMissingNameAndBakesTheNextOnItsOwnPlane()
+        {
+            using (var gh = new GhStart())
+            using (var file = new DoorFile())
+            {
+                file.Write(1);
                 // Names and planes pair up by index. Missing takes 0,0,0 and is skipped, while
                 // Door takes the plane through 10,0,0 whose X axis points toward 10,1,0.
-                gh.Command("GhSet", "#3", "Missing;Door", "0,0,0;10,0,0 10,1,0 9,0,0", path);
-                gh.Command("GhBake", "#3");
-                var door = gh.Doc.Objects.OfType<InstanceObject>().Single(o => o.InstanceDefinition.Name == "Door");
-                // That plane turns X onto +Y, so the file's point 1,0,0 lands at (10, 0, 0) + 1 ×
-                // (0, 1, 0) = (10, 1, 0).
-                Assert.Equal(0, (door.InstanceXform * Point(door.InstanceDefinition)).DistanceTo(new Point3d(10, 1, 0)), 6);
-                // The file changed: solved again, the document's definition takes it.
-                WriteDoor(2);
+                PlaceLinkedInsert(gh, "Missing;Door", "0,0,0;10,0,0 10,1,0 9,0,0", file.Path);
+                gh.Command("GhBake", "#1");
+                // Door is the only instance in the document: nothing is baked for Missing.
+                var door = gh.Doc.Objects.OfType<InstanceObject>().Single();
+                Assert.Equal("Door", door.InstanceDefinition.Name);
+                // That plane turns X onto +Y, once, so the file's point 1,0,0 lands at (10, 0, 0)
+                // + 1 × (0, 1, 0) = (10, 1, 0).
+                Assert.Equal(0, (door.InstanceXform * PointOf(door.InstanceDefinition)).DistanceTo(new Point3d(10, 1, 0)), 6);
+            }
+        }
+
+        [Fact]
+        public void LinkedInsertBlockTakesAChangedFileWhenSolvedAgain()
+        {
+            using (var gh = new GhStart())
+            using (var file = new DoorFile())
+            {
+                file.Write(1);
+                PlaceLinkedInsert(gh, "Door", "0,0,0", file.Path);
+                gh.Command("GhBake", "#1");
+                // The bake brings the file's definition into the document as it is at this time.
+                Assert.Equal(new Point3d(1, 0, 0), PointOf(gh.Doc.InstanceDefinitions.Find("Door")));
+                file.Write(2);
                 // Empty answers keep every input and solve again, which reads the rewritten file.
-                gh.Command("GhSet", "#3", "", "", "");
-                Assert.Equal(new Point3d(2, 0, 0), Point(gh.Doc.InstanceDefinitions.Find("Door")));
-                System.IO.File.Delete(path);
+                gh.Command("GhSet", "#1", "", "", "");
+                Assert.Equal(new Point3d(2, 0, 0), PointOf(gh.Doc.InstanceDefinitions.Find("Door")));
             }
         }
 
@@ -291,6 +394,17 @@
                     Assert.Contains(line, parts);
                 // Group indices 0 and 2 are expected to leave the document with 3 groups.
                 Assert.Equal(3, gh.Doc.Groups.Count);
+            }
+        }
+
+        [Fact]
+        public void CreateAttributesWarnsOfNamesNotFoundAndUnevenUserData()
+        {
+            using (var gh = new GhStart())
+            {
+                // A material and a linetype of other names are there for the search to pass over.
+                gh.Doc.Materials.Add(new Material { Name = "Steel" });
+                gh.Doc.Linetypes.Add(new Linetype { Name = "Dashed" });
                 // A layer, material and linetype that do not exist, and one key against two
                 // values.
                 var missing = gh.Place("Create Attributes", "", "Nowhere", "", "Wood", "Dots", "", "", "", "", "k1", "a;b");
